Adapting imported measurement nodes is needlessly slow. For every element at every depth, `UpdateNode` searches the same children again and again, even on leaf elements that have nothing to convert. Large measurement sections hold many such elements, so the conversion should look through each element's children only once. The converted output must stay exactly as it is today, including incomplete or repeated `da`/`df` and `zu`/`zo` entries.

`UpdateNode` runs recursively over everything below an imported measurement node. On each visit it calls `GetNode` four times, for `da`, `df`, `zu` and `zo`, and then `GetNodes("*")` to find the children to descend into. Each of these is probably a separate selection evaluated by MSXML through COM interop. A leaf therefore pays five lookups to learn that it has no children. Since most elements in such a tree are likely leaves, that is where most of the work goes.

The final `GetNodes("*")` already visits every remaining child, so the four named lookups only repeat what that enumeration can tell me. I move the enumeration to the front, note the four interesting children by `nodeName`, and keep all children in a list for the descent. Returning early for leaves would be a smaller step, but elements with children would still be searched five times. The new way costs one `nodeName` read per child, which is also an interop call. I accept that because every child is fetched for the recursion anyway.

Three details keep the result the same. A single-node lookup presumably yields the first match, so only the first child of each name is kept, and a second `da` stays an ordinary child. The list is filled before anything is removed, so the enumeration never runs over a collection whose nodes are being detached. When a pair becomes attributes, its two nodes also leave the list, because today's enumeration runs after their removal and never descends into them. `wChildren.Remove` receives the same reference that was stored, so it finds the right entry. Comparing `nodeName` matches the unprefixed names used now; a default namespace on the document could make the two differ, but the unprefixed selections suggest the data has none. That still has to be checked.

Take an element with children `da` = 50, `df` = 45 and `zu` = 1. Under the present lines it gets the attributes `da="50"` and `df="45"`, both nodes go, and `zu` stays because `zo` is missing. That is five lookups on the element and five more on the childless `zu`, ten in all. Under the new lines the attributes and the remaining `zu` are identical, but there is one enumeration for the element and one for `zu`, so two in all. An element holding all four values and nothing else drops from five lookups to one, and no descent follows in either case.

A test should pin down the resulting XML rather than the number of calls. Useful cases are both pairs complete, only one half of a pair present, a repeated `da` next to one `df`, and a pair sitting several levels deep. The repeated case matters most, since it checks both that the first value wins and that the second node survives. The method stays private with the same signature, so `DatastoreConverter`, which only constructs the class with a logger, needs no adjustment.

@@ -1,6 +1,7 @@
 #region Using-Direktiven
 
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using MSXML2;
@@ -120,10 +121,27 @@
     // Knoten anpassen
     private void UpdateNode(IXMLDOMNode ANode)
     {
+      IXMLDOMNode wDA = null;
+      IXMLDOMNode wDF = null;
+      IXMLDOMNode wZU = null;
+      IXMLDOMNode wZO = null;
+      var wChildren = new List<IXMLDOMNode>();
+
+      // alle Kindknoten in einem Durchlauf erfassen, je Name zählt der erste Treffer
+      foreach (IXMLDOMNode child in ANode.GetNodes("*"))
+      {
+        wChildren.Add(child);
+
+        switch (child.nodeName)
+        {
+          case "da": wDA = wDA ?? child; break;
+          case "df": wDF = wDF ?? child; break;
+          case "zu": wZU = wZU ?? child; break;
+          case "zo": wZO = wZO ?? child; break;
+        }
+      }
+
       // Knoten da und df in Attribute umwandeln
-      var wDA = ANode.GetNode("da");
-      var wDF = ANode.GetNode("df");
-
       if (wDA != null && wDF != null)
       {
         ANode
@@ -132,11 +150,10 @@
 
         wDA.Remove();
         wDF.Remove();
+        wChildren.Remove(wDA);
+        wChildren.Remove(wDF);
       };
       // Knoten zu und zo in Attribute umwandeln
-      var wZU = ANode.GetNode("zu");
-      var wZO = ANode.GetNode("zo");
-
       if (wZU != null && wZO != null)
       {
         ANode
@@ -145,10 +162,12 @@
           
         wZU.Remove();
         wZO.Remove();
+        wChildren.Remove(wZU);
+        wChildren.Remove(wZO);
       };
 
-      // alle Kindknoten updaten
-      foreach (IXMLDOMNode child in ANode.GetNodes("*"))
+      // alle verbliebenen Kindknoten updaten
+      foreach (IXMLDOMNode child in wChildren)
         UpdateNode(child);
     }
     #endregion
